The check that decides whether a connector can serve as the second connector in `AppliesTo` is hard to follow. The connection method, the pipe material and three dimension comparisons sit in conditions nested several levels deep, and three separate branches all end in the same `return true`. Anyone who wants to know what qualifies has to unpick that nesting, and a future change to one of the dimension rules could easily go into the wrong branch. Please make the rule readable as one statement of what is accepted, with exactly the same parts accepted and rejected as today.

The inner loop of `AppliesTo` walks the candidates for the second connector. For each index `n2` other than `n1` it asks whether there is a `ConnectionMethod`, then whether that method fits `m_pipeMaterial2`, and then tests the dimension against `m_dimension2` in three ways: equal, at or above when `m_includeBigger` is set, at or below when `m_includeSmaller` is set. Each dimension test has its own block, and each block does nothing but return true.

The logic is correct, so this is purely about shape. Two questions are tangled together in the nesting: which pair of connectors is being looked at, and whether one connector satisfies the material and dimension requirements. The second question does not depend on `n1` at all, apart from the index exclusion. Because it is written inline, `connectors[n2]` is repeated in every condition, and a long comment has to explain the order of tests that a single expression would show by itself.

I want two small private predicates. `FitsDimension2` takes a `ShapeDimension` and answers only the dimension question, as three alternatives joined with `||`. `IsSecondConnector` takes a `Connector` and joins the method check, the material check and the dimension check with `&&`. The loop then keeps only what belongs to it: the two indexes must differ and the candidate must qualify.

I considered merging everything into one large condition inside the loop. That removes the nesting but leaves a mix of `&&` and `||` that needs careful parentheses and still repeats `connectors[n2]`. A LINQ query over the connectors is another route, but the exclusion is by position, so it would need the index overload and would read no better than the loop. I also leave the equality test in place even though `>=` and `<=` presumably cover equality: with both flags off it is the only test that can succeed, and I would rather not rely on how `ShapeDimension` defines its ordering.

Short-circuiting matters here. A connector whose `ConnectionMethod` is null must not reach `FitsOnMaterial`, and `&&` guarantees that just as the nested check does. The dimension is looked at only after the material fits, and the comparisons still run equal, bigger, smaller, stopping at the first true one. The one mechanical difference is that `Dimension` is read once per qualifying candidate and passed along, instead of being read again for each comparison; for a plain property, which it probably is, that makes no difference.

Take a second dimension of 50 with `m_includeBigger` true and `m_includeSmaller` false, and a candidate of 63 whose method fits the material. Today the equality block is passed over and the bigger block returns true; with the predicates, the first alternative is false, the second is true, and the loop returns true. A candidate of 40 fails all three blocks today, and fails all three alternatives afterwards, so the loop moves on to the next connector. If the candidate of 63 has no connection method, it is skipped in both forms.

The existing comment has to be split along the same lines. The point about material being judged through the connection method belongs on `IsSecondConnector`, while the remark that the first connector's method is never examined stays at the loop, where the two roles meet. The constructor is left alone, so `OvergangsKoppelingProcedure` keeps compiling as it is. That caller passes a value named `includeEqual` as the last argument, which ends up governing the at-or-below test; whether that is intended should be checked separately, since altering it would change which parts are selected.

A test should pin the four flag combinations against a candidate below, at and above the second dimension, with a fitting material. It should add one candidate with no connection method and one whose method does not fit the material, both with an equal dimension, and expect rejection. A last case worth having is a part where only one connector meets both roles, which must be refused because the indexes have to differ.

@@ -35,6 +35,17 @@
             this.m_includeSmaller = includeSmaller;
         }
 
+        /// <summary>
+        /// True when the dimension equals m_dimension2, or lies on a side of it that the matching
+        /// flag allows.
+        /// </summary>
+        private bool FitsDimension2(ShapeDimension dimension)
+        {
+            return dimension == this.m_dimension2
+                || (this.m_includeBigger && dimension >= this.m_dimension2)
+                || (this.m_includeSmaller && dimension <= this.m_dimension2);
+        }
+
         public override bool AppliesTo(Obsatia.Technics.Catalog.Part part)
         {
             IList<Connector> connectors = part.GetConnectors();
@@ -50,31 +61,10 @@
                 {
                     for (int n2 = 0; n2 < connectors.Count; n2++)
                     {
-                        if (n2 != n1)
+                        // The first connector's method is never examined.
+                        if (n2 != n1 && this.IsSecondConnector(connectors[n2]))
                         {
-                            if (connectors[n2].ConnectionMethod != null)
-                            {
-                                // Material is judged through the connector's connection method, so
-                                // a connector without a method is skipped before this call. The
-                                // first connector's method is never examined. The dimension tests
-                                // then run in the order equal, bigger, smaller, and the first true
-                                // one returns.
-                                if (connectors[n2].ConnectionMethod.FitsOnMaterial(this.m_pipeMaterial2))
-                                {
-                                    if (connectors[n2].Dimension == m_dimension2)
-                                    {
-                                        return true;
-                                    }
-                                    if (m_includeBigger && connectors[n2].Dimension >= m_dimension2)
-                                    {
-                                        return true;
-                                    }
-                                    if (m_includeSmaller && connectors[n2].Dimension <= m_dimension2)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -82,5 +72,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Material is judged through the connector's connection method, so a connector without a
+        /// method never qualifies, whatever its dimension.
+        /// </summary>
+        private bool IsSecondConnector(Connector connector)
+        {
+            return connector.ConnectionMethod != null
+                && connector.ConnectionMethod.FitsOnMaterial(this.m_pipeMaterial2)
+                && this.FitsDimension2(connector.Dimension);
+        }
     }
 }
